The form that lists the items failing the transfer check can only be read and closed. Anyone who has to pass the list on, or work through it once the form is gone, must retype every type, name and count by hand, which is slow and error-prone for long lists. Pressing Ctrl+C in the form should put the error message, the column headings and all rows on the clipboard as plain text that pastes cleanly into an e-mail or a spreadsheet. If the clipboard is unavailable, the form should signal that audibly and stay usable. Display and closing remain unchanged.

The form takes a list of check results, and its header comment sums up the rest: one row per item with type, name, element count and minimum element count, and an OK button that only closes. The handler behind that button is a single `this.Close()`. So the form tells the user what has to be corrected, and the information goes away with the window.

That matters because the rows are work instructions. Someone reads that an item has too few elements, closes the form, and then goes off to fix it or asks a colleague to. With two rows this is bearable; with twenty it means a screenshot or a handwritten list. Nothing in the lines I am touching reacts to a key or offers the content in any other form.

Ctrl+C is the smallest answer that fits. Standard Windows message boxes already copy their content on that key, and this form is in effect a message box with a table. A separate copy button or a context menu would be easier to discover, but each needs a caption. The texts here come from `LanguagePicker` by ID, and I know of no ID for such a caption, so I would have to invent one that the language data probably lacks. A shortcut needs no new text.

For catching the key I prefer overriding `ProcessCmdKey` to attaching a `KeyDown` handler. A command key travels from the focused control up through its parents, so the form gets it whether the tree or the OK button has the focus, and I need neither `KeyPreview` nor a designer change. The override only claims the exact combination Ctrl+C and hands every other key to the base class, so whatever the base form does with other keys still happens.

The text can come either from the `IMinCheckDto` list or from the tree. Using the list would mean keeping it in a field and repeating the mapping from item to columns. Reading the tree gives exactly what the user sees, including the headings that `LocalizeView` puts into `Columns[0]` to `Columns[3]`, in the current language. It also needs no state from the constructor, so both constructors behave alike. I always copy all rows instead of just a selected one, because the purpose is to hand over the complete list.

The format is the message on the first line, then the headings, then one line per row, with tabs between the columns. Tabs are what a spreadsheet splits on when pasting, and they stay readable in an e-mail. The price is that a tab or line break inside a value would shift columns or split a row, so each value is first flattened to one line: a carriage return plus line feed becomes one space, and a lone carriage return, line feed or tab becomes one space each. An empty or missing value becomes an empty string, which keeps the remaining columns in place.

Take one item of type `Block`, named `Pump1`, with 2 elements and a minimum of 5. Today the form can show that and close, and these lines put nothing on the clipboard. Afterwards Ctrl+C yields the message line, the heading line, and then `Block`, `Pump1`, `2` and `5` separated by three tabs. If the name contains a line feed, as in `Pump` and `1` on two lines, the copied row reads `Pump 1` in the second column and still has exactly three tabs.

The other example is the parameterless constructor, which passes null and, by its comment, leaves the tree without rows. Ctrl+C then copies two lines, the message and the headings. I think that is right: the text is never empty, as it always contains at least the line ends, and the result honestly says that there are no rows. An extra check to suppress the copy would only make the key seem broken.

The clipboard is shared by all programs, and another one can hold it open for a moment. `Clipboard.SetText` offers no control over the retries, so I use the `SetDataObject` overload that takes a retry count and a delay, with 5 retries and 50 milliseconds between them. Passing true for the copy argument keeps the text available after the application exits. If it still fails, the framework throws an `ExternalException`. Letting that escape from a key press in an error form would be out of proportion, while swallowing it silently would leave the user pasting old content, so I play the system beep and leave the form open for another try.

For callers nothing changes. `ConfigurationMainViewPresenter` builds the form with `new ShowInvalidItemsForTransferView(invalidItems)`, and that constructor keeps its signature and its body; it only gains a description mentioning the shortcut. The new members are private apart from the protected override, which falls back to its base. The header comment also has to mention the shortcut, since it currently describes the whole behaviour of the form.

One thing remains to be checked by hand: the base form `TZM2007Form` might already use Ctrl+C for something of its own, in which case this override would take precedence. I consider that unlikely for a dialog base class. Clipboard access also requires a single-threaded apartment, which a Windows Forms user interface thread normally has, so I add nothing for it.

A test should build the form with a known list, send Ctrl+C and compare the clipboard text line by line: message, headings, then the rows in list order. Further cases worth pinning down are a name with a tab or line break, which must still give three tabs in its row, and a null list, which must give just the message and the headings. It should also confirm that a different key leaves the clipboard alone and that OK still closes the form.

@@ -1,10 +1,14 @@
 /*
  * Error form that lists the given check results, one row per item with its type, name, element
  * count and minimum element count. The constructor builds four columns, localizes all texts and
- * then fills the rows. The OK button only closes the form.
+ * then fills the rows. The OK button only closes the form. Ctrl+C copies the error message, the
+ * column headings and all rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -14,6 +18,17 @@
 {
     public partial class ShowInvalidItemsForTransferView : Jalvanor.SRM3006.Infrastructure.Interface.TZM2007Form
     {
+        #region Constants
+
+        // A tab lets a spreadsheet split the pasted rows into columns.
+        private const string CopyColumnSeparator = "\t";
+
+        // Another program may hold the clipboard for a moment; the delay is in milliseconds.
+        private const int CopyRetryTimes = 5;
+        private const int CopyRetryDelay = 50;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -24,6 +39,9 @@
         { 
         }
 
+        /// <summary>
+        /// Shows one row per failed item. The user can copy the whole list with Ctrl+C.
+        /// </summary>
         public ShowInvalidItemsForTransferView(List<IMinCheckDto> failedItems)
         {
             InitializeComponent();
@@ -99,6 +117,72 @@
             _failedItems.Columns[2].Text = LanguagePicker.Instance.GetValueForID("ID_NumberOfElements");
             _failedItems.Columns[3].Text = LanguagePicker.Instance.GetValueForID("ID_MinSizeRequired");
         }
+
+        private void CopyListToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildListText(), true, CopyRetryTimes, CopyRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use elsewhere. The form stays open, so the user can
+                // simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message, the column headings and all rows, one line each.
+        /// </summary>
+        private string BuildListText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ToSingleLine(_lblErrorMessage.Text));
+
+            List<string> values = new List<string>();
+            foreach (DevComponents.AdvTree.ColumnHeader column in _failedItems.Columns)
+            {
+                values.Add(column.Text);
+            }
+            AppendRow(text, values);
+
+            foreach (DevComponents.AdvTree.Node node in _failedItems.Nodes)
+            {
+                values.Clear();
+                foreach (DevComponents.AdvTree.Cell cell in node.Cells)
+                {
+                    values.Add(cell.Text);
+                }
+                AppendRow(text, values);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(CopyColumnSeparator);
+                }
+                text.Append(ToSingleLine(values[i]));
+            }
+            text.AppendLine();
+        }
+
+        // Tabs and line breaks inside a value would shift the columns or split the row.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         #endregion
         #region Eventhandling
 
@@ -114,6 +198,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyListToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
     }
